When a subscriber to a listener's new-client or stopped event throws, the failure is not reported where people look for it. On the asynchronous path it disappears, and elsewhere it lands in the listener's own code and skips the remaining subscribers.

If anyone subscribes to Error, such failures should arrive there, naming the listener and the event and keeping the original exception, and the other subscribers should still be notified. Without an Error subscriber, exceptions should surface as they do today. Having no new-client subscriber should not count as a failure. Errors raised from plain text should also identify the listener.

The listener base class has an Error event, but failures in its own subscribers never get routed to it. OnNewClientAccepted and OnStopped both invoke their events directly, so an exception from a handler travels straight back into whichever listener code raised the event. OnNewClientAcceptedAsync is worse: it starts a task that invokes NewClientAccepted and throws the task away, so an exception there only marks as faulted a task that nobody holds.

The asynchronous path matters most in practice. UdpSocketListener hands each received buffer and remote endpoint through it, so a handler that cannot parse a datagram fails without a trace. From outside it looks as if the data never arrived. That same lambda also calls Invoke on NewClientAccepted without a null check, which its comment admits, so with no subscriber each call produces a NullReferenceException inside the discarded task.

On the synchronous side the exception does surface, but in the wrong place. TcpSocketListener calls OnNewClientAccepted with the accepted socket, probably from its accept completion handling, and an exception from application code there can disrupt accepting or end the process. A multicast invocation also stops at the first handler that throws, so a second subscriber never learns about the socket. OnStopped has the same shape: one failing Stopped handler prevents the later ones from running and makes the stop look as if it failed.

I want one rule for all three: call each subscriber separately, and when one throws, pass the failure to Error and carry on with the next. For NewClientAccepted, both the synchronous and asynchronous methods can share a private RaiseNewClientAccepted. It reads the event once into a local, returns if there is no subscriber, and walks GetInvocationList. OnStopped gets the same loop over its EventHandler list. A generic helper covering both delegate types would need an extra layer of lambdas for just two loops, so I keep them written out.

The tempting shortcut is to have the asynchronous method call OnNewClientAccepted inside the task. I avoid that because the synchronous method is meant to be overridden by subclasses that filter or wrap sockets, and the asynchronous one goes past such overrides today. Redirecting it would make those overrides apply to traffic they do not currently see. Sharing the private method beneath both keeps that distinction, and the rewritten comment states it. A continuation on the faulted task would be another option, but it would help only the asynchronous case and would still stop at the first failing subscriber.

The delicate question is what happens when nobody subscribes to Error. Catching everything would then turn an exception that surfaces from the synchronous path today into silence, which is the very fault I am trying to remove. So the catch clauses carry the filter `when (Error != null)`. With no one listening, the exception is not intercepted: it leaves OnNewClientAccepted or OnStopped just as it does now, later subscribers are skipped as now, and on the asynchronous path it ends in the task as now. The improvement applies exactly when there is somebody to receive it.

What arrives at Error should be useful on its own. ReportHandlerFailure wraps the handler's exception in an InvalidOperationException whose text names the listener, the event and the cause's message, with the original kept as InnerException so its type and stack trace survive. The wrapper also separates a fault in application code from a socket fault, since the listeners pass SocketException instances to OnError for the latter. If some subclass already catches around its call and forwards the raw exception, subscribers will now get the wrapped one; that call site still has to be checked.

The OnError overload taking a string has a related weakness. It builds a bare Exception from the text, so a message stored without its sender does not say which listener it belongs to. I prefix it with the same description and leave the exception type alone. The description combines the runtime type name with LocalIpEndPoint. The type name is worth including because a TCP and a UDP listener can share a port number. The constructor stores the endpoint as given, null included, so the description falls back to "unset endpoint" instead of failing while an error is being reported.

Take a UdpSocketListener on 0.0.0.0:5000 with an Error subscriber and one NewClientAccepted handler that throws a FormatException saying "bad frame". Under the present lines the task faults and Error is not raised. Under the new ones Error receives an InvalidOperationException reading "UdpSocketListener on 0.0.0.0:5000: a NewClientAccepted handler failed: bad frame", with the FormatException inside. If a second handler is attached, it now runs as well.

For the text overload, take a TcpSocketListener on 127.0.0.1:502 and the text "bind failed". Today the exception's message is exactly "bind failed"; afterwards it is "TcpSocketListener on 127.0.0.1:502: bind failed". Any subscriber comparing the whole message for equality would notice, which is why the task mentions it.

Two things I leave alone on purpose. I do not close the socket after a handler fails, because another subscriber may already own it, and on the UDP path the socket passed along is the listening socket itself. I also do not shield the loops from an Error subscriber that throws; such an exception probably still escapes through OnError, and there is no further place to report it. The remark beside the Error declaration needs widening, since the event now also carries failures from subscribers.

A test can use a small subclass exposing the protected methods. It should pin that with two NewClientAccepted handlers, the first throwing, the second still runs and Error fires once with the original as InnerException, on both paths. The same check belongs on Stopped. With no Error subscriber, the synchronous methods should still throw the original exception unwrapped. With an Error subscriber but no NewClientAccepted handler, the asynchronous path should report nothing, and a null endpoint should still yield a readable message.

@@ -15,7 +15,7 @@
 
         public event NewClientAcceptHandler NewClientAccepted;     //发生新的连接事件
 
-        public event ErrorHandler Error;        //发生异常事件
+        public event ErrorHandler Error;        //发生异常事件(包括连接事件和停止事件的订阅者抛出的异常)
 
         public event EventHandler Stopped;      //通讯端口停止事件
 
@@ -28,7 +28,8 @@
 
         protected void OnError(string errorMessage)
         {
-            OnError(new Exception(errorMessage));
+            // Name the listener, so that a message kept without its sender can still be traced.
+            OnError(new Exception($"{DescribeListener()}: {errorMessage}"));
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         {
             // Subclasses may override this to filter or wrap accepted sockets before subscribers
             // see them.
-            this.NewClientAccepted?.Invoke(this, socket, state);
+            RaiseNewClientAccepted(socket, state);
         }
 
         /// <summary>
@@ -50,9 +51,39 @@
         /// <param name="state">状态</param>
         protected void OnNewClientAcceptedAsync(Socket socket, object state)
         {
-            // Unlike OnNewClientAccepted, this raises the event on a pool thread and does not
-            // guard against a null handler list.
-            Task.Factory.StartNew(() => NewClientAccepted.Invoke(this, socket, state));
+            // Unlike OnNewClientAccepted, this raises the event on a pool thread and bypasses
+            // overrides of that method. Nothing observes the task, so handler failures have to
+            // be reported from inside it.
+            Task.Factory.StartNew(() => RaiseNewClientAccepted(socket, state));
+        }
+
+        /// <summary>
+        /// 逐个通知新连接事件的订阅者
+        /// </summary>
+        /// <param name="socket">套接字</param>
+        /// <param name="state">状态</param>
+        private void RaiseNewClientAccepted(Socket socket, object state)
+        {
+            // Having no subscriber is not an error.
+            NewClientAcceptHandler handlers = NewClientAccepted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, so that a failing one does not keep the socket
+            // from the rest. Without an Error subscriber the exception is left to propagate.
+            foreach (NewClientAcceptHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, socket, state);
+                }
+                catch (Exception ex) when (Error != null)
+                {
+                    ReportHandlerFailure(nameof(NewClientAccepted), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +91,36 @@
         /// </summary>
         protected void OnStopped()
         {
-            Stopped?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers = Stopped;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Same rule as for new clients: every subscriber hears about the stop, and failures
+            // go to Error if anyone listens there.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex) when (Error != null)
+                {
+                    ReportHandlerFailure(nameof(Stopped), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将订阅者抛出的异常转交给异常事件
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="cause">订阅者抛出的异常</param>
+        private void ReportHandlerFailure(string eventName, Exception cause)
+        {
+            OnError(new InvalidOperationException(
+                $"{DescribeListener()}: a {eventName} handler failed: {cause.Message}", cause));
         }
         #endregion
 
@@ -113,6 +173,16 @@
         }
 
         /// <summary>
+        /// 获取用于异常信息的通讯端口描述
+        /// </summary>
+        /// <returns>类型名称和本机IP地址及端口号</returns>
+        private string DescribeListener()
+        {
+            string endPoint = LocalIpEndPoint?.ToString() ?? "unset endpoint";
+            return $"{GetType().Name} on {endPoint}";
+        }
+
+        /// <summary>
         /// 启动通讯端口
         /// </summary>
         /// <returns>启动状态</returns>
